A project summary gives a single latest revision date that covers the project, its circuits, its external load circuits and its panels. Nobody reading that date can tell what was revised: the project record itself or one of its children. Let a consumer of the summary learn which of these parts the latest date belongs to, with a child named ahead of the project when their dates are equal. Also offer the latest local revision date for each kind of child, with no value when there are none of that kind. The existing overall date and the serialized summary must stay as they are.

RevisionDateLocal puts the revision dates of all circuits, external load circuits and panels into one list, adds the project's own date, and returns the maximum in local time. The result is right, but once the dates sit in a plain list their origin is gone. A consumer can show when something last changed and has no way to show what changed, short of going through the three lists again and repeating the same comparison.

I want the summary to answer that itself, because it already holds every input. Two answers are useful: which part the overall date comes from, and the latest date for each kind of child. The first is a small enum, ProjectRevisionSource, with the values Project, Circuit, ExternalLoadCircuit and Panel. The second is three nullable dates, since a project without panels has no panel date and an invented minimum value would look like a real one.

The most important design point is that the overall date and its source must never disagree. If LatestRevisionSource ran its own comparison beside the one in RevisionDateLocal, the two could drift apart with the next change. So I pair each date with its source in GetLatestRevision, pick one winner there, and let RevisionDateLocal read the date and LatestRevisionSource read the source from that winner. A Tuple is enough for this, as the pair never leaves the class.

I considered returning the winning summary object instead of an enum. That would need a common type for the project summary and all three child summaries. They probably share a base class, but the code here only relies on each having a RevisionDate, and I would rather not build a public member on a guess. An enum is also easier for a consumer to switch on or turn into a label.

Take the example from the existing comment: a project at 08:00 UTC and a panel at 09:30 UTC, with empty circuit and external load circuit lists. Today RevisionDateLocal gives 09:30 UTC in local time, and that is all. With the new code it gives the same value, LatestRevisionSource is Panel, PanelRevisionDateLocal is that same local time, and CircuitRevisionDateLocal and ExternalLoadCircuitRevisionDateLocal are null. If the panel were at 07:00 UTC instead, the overall date would be 08:00 UTC in local time and the source Project, while the panel date would still report 07:00 UTC in local time.

Equal dates need a rule. I keep the present order of the list, children first and the project last, and replace the current winner only when the next date is strictly later. With a circuit and the project both at 08:00 UTC the source is therefore Circuit. That is the more helpful answer, because the child is the more specific place to look. Between children, circuits come before external load circuits, and those before panels.

The comparison has to happen on the stored dates, with the conversion to local time last, as it does now. Building the overall date from the three local dates would be tempting and wrong. In a Central European zone on the night daylight saving ends, 00:50 UTC becomes 02:50 local and 01:10 UTC becomes 02:10 local, so comparing local times would choose the older revision. The per-kind helper follows the same rule: it takes the maximum first and converts afterwards.

The overall date keeps its condition that all three lists are non-null, and LatestRevisionSource shares it. Each per-kind date needs only its own list. I leave that condition alone, since treating a missing list as an empty one would hide a summary that was never filled in. SyncAgent creates a ProjectCollaborationSummary and sets its properties one at a time, so whether it fills the lists before anything reads the new members still has to be checked. None of the new members carries DataMember, and the class is a DataContract, so the serializer leaves them out and the exchanged data keeps its shape.

Tests should pin down one case per source, with that part holding the latest date, and assert the overall date along with the source each time. Beyond those I want a project with three empty lists, which gives Project and three nulls; the circuit and project tie; and several panels in unsorted order, so that the latest one wins and not the first or last. The daylight saving case depends on the time zone of the machine, so it is better tested through the source, which should be the part with the later UTC date wherever the test runs.

@@ -1,6 +1,7 @@
 /*
  * Project-level summary that adds the project number, owner records, a deactivation flag and the
- * summaries of the project's circuits, external load circuits and panels to the base fields. A
+ * summaries of the project's circuits, external load circuits and panels to the base fields. It
+ * also gives the latest revision date per kind of child and the part the latest one comes from. A
  * wrapper pairs this summary with the transfer-object project. ProjectContainerWrapper groups a
  * project ID, a container and owners, and has no data contract attributes.
  */
@@ -15,6 +16,17 @@
 
 namespace Galvinia.Collaboration.Common.Data
 {    
+    /// <summary>
+    /// The part of a project that its latest revision date comes from.
+    /// </summary>
+    public enum ProjectRevisionSource
+    {
+        Project,
+        Circuit,
+        ExternalLoadCircuit,
+        Panel
+    }
+
     [DataContract]
     public class ProjectCollaborationSummary : EntityCollaborationSummary
     {
@@ -38,6 +50,23 @@
         public List<PanelCollaborationSummary> PanelCollaborationSummaries { get; set; }
 
         /// <summary>
+        /// Latest revision date of each kind of child in local time, or null when the project has
+        /// none of that kind. Each needs its own list to be non-null and is not serialized.
+        /// </summary>
+        public DateTime? CircuitRevisionDateLocal
+        {
+            get { return GetLatestDateLocal(CircuitCollaborationSummaries.Select(ccs => ccs.RevisionDate)); }
+        }
+        public DateTime? ExternalLoadCircuitRevisionDateLocal
+        {
+            get { return GetLatestDateLocal(ExternalLoadCircuitCollaborationSummaries.Select(elccs => elccs.RevisionDate)); }
+        }
+        public DateTime? PanelRevisionDateLocal
+        {
+            get { return GetLatestDateLocal(PanelCollaborationSummaries.Select(pcs => pcs.RevisionDate)); }
+        }
+
+        /// <summary>
         /// Checked and ExistsLocally have no DataMember, so the data contract serializer leaves
         /// them out and they keep their defaults after deserialization.
         /// </summary>
@@ -50,17 +79,39 @@
         /// Returns the latest revision date across the project and all child summaries, converted
         /// to local time, and needs all three child lists to be non-null. For example, a project at
         /// 08:00 UTC and a panel at 09:30 UTC give 09:30 UTC in local time.
+        /// LatestRevisionSource names the part of the project that this date comes from.
         /// </summary>
         public DateTime RevisionDateLocal
         {
             get
             {
-                var dates = CircuitCollaborationSummaries.Select(ccs => ccs.RevisionDate).ToList();
-                dates.AddRange(ExternalLoadCircuitCollaborationSummaries.Select(elccs => elccs.RevisionDate));
-                dates.AddRange(PanelCollaborationSummaries.Select(pcs => pcs.RevisionDate));
-                dates.Add(this.RevisionDate);
-                return dates.Max().ToLocalTime();
+                return GetLatestRevision().Item1.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the project that RevisionDateLocal comes from, and needs the same
+        /// lists. When dates are equal, a child is named ahead of the project itself.
+        /// </summary>
+        public ProjectRevisionSource LatestRevisionSource
+        {
+            get { return GetLatestRevision().Item2; }
+        }
+
+        private Tuple<DateTime, ProjectRevisionSource> GetLatestRevision()
+        {
+            var revisions = CircuitCollaborationSummaries.Select(ccs => Tuple.Create(ccs.RevisionDate, ProjectRevisionSource.Circuit)).ToList();
+            revisions.AddRange(ExternalLoadCircuitCollaborationSummaries.Select(elccs => Tuple.Create(elccs.RevisionDate, ProjectRevisionSource.ExternalLoadCircuit)));
+            revisions.AddRange(PanelCollaborationSummaries.Select(pcs => Tuple.Create(pcs.RevisionDate, ProjectRevisionSource.Panel)));
+            revisions.Add(Tuple.Create(this.RevisionDate, ProjectRevisionSource.Project));
+            // Compare the stored dates: local times can run backwards when daylight saving ends.
+            return revisions.Aggregate((latest, next) => next.Item1 > latest.Item1 ? next : latest);
+        }
+
+        private static DateTime? GetLatestDateLocal(IEnumerable<DateTime> dates)
+        {
+            var latest = dates.Select(date => (DateTime?)date).Max();
+            return latest.HasValue ? latest.Value.ToLocalTime() : (DateTime?)null;
         }
     }
 
